The exhaust smoke test checks only one pipe at each step, pipe 0 at some steps and pipe 1 at others. A pipe the game leaves stale would go unnoticed. Each expected smoke state should be required of every exhaust pipe on the car.

The smoke test takes the `CarExhaustPipes` array from the player's `ExhaustPipesSmoke` and checks one element at each step. The boot state and the barrier state look only at `pipes[0].enabled`. The start of the run looks only at `pipes[1]`. The rocket and the twelve-second wait look only at `pipes[0]`. So every step is blind to at least one pipe. Suppose the game resizes only the first emitter when the rocket is eaten, so `pipes[1].maxSize` stays 0.07. The test still passes, because it reads 0.2 from `pipes[0]` and never looks at `pipes[1]` again. The same goes for a second pipe left enabled after the barrier. The test reads as if the smoke were one thing, so every check should hold for the whole array.

I will use xUnit's `Assert.All` with a lambda at each step instead of writing a loop or a helper. The file already uses xUnit, so this needs no new import. On failure `Assert.All` also reports which element broke the check. I keep exactly the same steps and the same expected values (false, true, 0.07, 0.3, 0.2, 0.8, 0.07, false). The only change is that each one now covers every pipe. No expectation is loosened or dropped.

`Assert.All` passes without checking anything on an empty array. The old lines index `pipes[1]`, so they already required at least two pipes. I keep that requirement explicit with `Assert.True(pipes.Length >= 2)` right after the lookup, so the broader checks cannot quietly become no-ops. I do not add checks for states the test never described, such as whether the pipes are enabled during the rocket. Nothing in the current lines fixes that value. The header comment says the test checks "the exhaust smoke emitters' settings". I reword it to say every emitter, so it matches what the test now requires.

For example, after the rocket pickup and "wait 1.4", suppose the pipes have maxSize 0.2 and 0.07. The present lines pass because they read only `pipes[0]`. The new lines fail on element 1. If both pipes are 0.2, both versions pass.

@@ -1,6 +1,6 @@
 /*
  * Drives the booted game through the Play helper's scripted commands and checks what its scripts
- * did: a button's handler counters, the exhaust smoke emitters' settings through a rocket run and
+ * did: a button's handler counters, every exhaust smoke emitter's settings through a rocket run and
  * a barrier, the speed effect's active flag, and the texts the debug overlays drew. Where a test
  * checks Engine.Exceptions, it ends by requiring that no exception was recorded.
  */
@@ -49,24 +49,26 @@
         PlayerPrefsX.SetBoolArray(GlobalVariables.UnLockedPropRocket, new[] { true });
         Play.Boot(true);
         ParticleEmitter[] pipes = GameObject.Find("Player").GetComponent<ExhaustPipesSmoke>().CarExhaustPipes;
-        Assert.False(pipes[0].enabled);
+        // The car has at least two pipes, and each check below must hold on every one of them.
+        Assert.True(pipes.Length >= 2);
+        Assert.All(pipes, p => Assert.False(p.enabled));
 
         Play.StartRun();
-        Assert.True(pipes[1].enabled);
-        Assert.Equal(0.07f, pipes[1].maxSize);
-        Assert.Equal(0.3f, pipes[1].maxEnergy);
+        Assert.All(pipes, p => Assert.True(p.enabled));
+        Assert.All(pipes, p => Assert.Equal(0.07f, p.maxSize));
+        Assert.All(pipes, p => Assert.Equal(0.3f, p.maxEnergy));
         // Each item is placed with Create before the command that triggers it.
         Play.Get<LItem>("Item_Rocket").Create();
         Play.Do("trigger RocketPickup", "wait 1.4");
-        Assert.Equal(0.2f, pipes[0].maxSize);
-        Assert.Equal(0.8f, pipes[0].maxEnergy);
+        Assert.All(pipes, p => Assert.Equal(0.2f, p.maxSize));
+        Assert.All(pipes, p => Assert.Equal(0.8f, p.maxEnergy));
         // Twelve more seconds bring the smoke size back to the plain run value of 0.07.
         Play.Do("wait 12");
-        Assert.Equal(0.07f, pipes[0].maxSize);
+        Assert.All(pipes, p => Assert.Equal(0.07f, p.maxSize));
 
         Play.Get<LItem>("Item_BarrierJump").Create();
         Play.Do("trigger Barrier");
-        Assert.False(pipes[0].enabled);
+        Assert.All(pipes, p => Assert.False(p.enabled));
         Assert.Empty(Engine.Exceptions);
     }
 
